When a simulated typist makes a typo, the wrong character is a random lowercase letter unrelated to the one being typed. A capital can be mistyped as a lowercase letter from the far side of the keyboard, which looks like noise rather than a slip of the finger. Typos on letters should be believable: a key right beside the intended one, in the same case. Frequency, pauses and the correcting backspace should stay as they are.

The typo branch in SimulateString fires when a random draw falls under 0.02 and the game clock runs at speed 1. It then yields a character built from RNG.Random.Next(97, 122), waits, yields a backspace and waits again. The character being aimed for plays no part in that choice, so the slip carries no trace of what the typist meant to press. That is the whole cause: the range is fixed and str[charIdx] is never consulted at that point.

I want the wrong character to depend on the intended one. The simplest believable model is the key immediately to the left or right on the same row, so three strings holding the QWERTY letter rows are enough. A full table of neighbours per letter would also allow slips up and down, but it means 26 hand-written entries that are easy to get wrong, for a character that is erased moments later. Three rows and an index give most of the effect, and a small private helper keeps the typing loop readable.

Take the intended letter 'H'. Today the result might be 'b' or 'q', always lowercase. With the rows, 'H' is looked up as 'h' in "asdfghjkl", the step goes left or right, and the result is 'G' or 'J', because the case of the intended letter is put back. For 'q' there is nothing to the left, so a left step is turned around and the result is always 'w'. The same turn handles 'p', 'l' and 'm' at the right ends, giving 'o', 'k' and 'n', so the index never leaves the row.

Not everything being typed is a letter. Spaces, newlines, digits, punctuation and accented letters are in none of the rows, and for those I keep the present draw of Next(97, 122). Skipping the typo there would make typos rarer in text with many such characters, and the frequency is meant to stay put. The helper also makes exactly one random draw on either path, as the current expression does, so it uses up the same number of draws from RNG.Random as before. The 0.02 chance, both waits and the backspace are untouched, and each typo is still a single character, so one backspace still clears it.

A test should collect the yielded strings for a long run of one letter and look at each one that is followed by a backspace: for 'H' it must be 'G' or 'J', for 'q' only 'w'. It should also apply the backspaces and confirm that the final text equals the input, with a mixed string including spaces and digits to cover the fallback. The typo branch is probably reserved for NPCs, so the test likely needs one as the typist, with the clock at speed 1.

@@ -316,6 +316,33 @@
 		}
 	}
 
+	// Letter rows of a QWERTY keyboard, used to find the keys next to each other
+	private static readonly string[] KEYBOARD_ROWS = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+
+	// Gets the character hit by mistake when aiming for chr. For letters it's the key to the left or right of it, in the
+	// same case. Anything else gets a random lowercase letter
+	private static char RandomTypo(char chr)
+	{
+		char lower = char.ToLowerInvariant(chr);
+
+		foreach (string row in KEYBOARD_ROWS)
+		{
+			int keyIdx = row.IndexOf(lower);
+			if (keyIdx == -1)
+				continue;
+
+			// Slip to either side, unless the key is at the end of the row
+			int step = RNG.Random.Next(0, 2) == 0 ? -1 : 1;
+			if (keyIdx + step < 0 || keyIdx + step >= row.Length)
+				step = -step;
+
+			char typo = row[keyIdx + step];
+			return char.IsUpper(chr) ? char.ToUpperInvariant(typo) : typo;
+		}
+
+		return (char)RNG.Random.Next(97, 122);
+	}
+
 	public IEnumerable<string> SimulateString(string str, bool simulate, VThread vThread = null)
 	{
 		string lastBatch = "\0";
@@ -340,7 +367,7 @@
 					// Random typos, they backspace after a while
 					if (RNG.Random.NextDouble() < 0.02 && Clock.Game.Speed == 1)
 					{
-						yield return ((char)RNG.Random.Next(97, 122)).ToString();
+						yield return RandomTypo(str[charIdx]).ToString();
 						waitAction(WaitTiming.RandTime(Timing.WaitType.Typo));
 						yield return "\b";
 						waitAction(WaitTiming.RandTime(Timing.WaitType.Typo));
